Several of the general scripts tests can pass while the scripts they cover are wrong.

- The key-reading test never checks the directions that should be false, nor that a release lasts only one frame.
- The health states are only tried from high to low values, never back up.
- The health cap is not checked on values already in range.
- The timer test stops at the reset and never runs the timer again.
- The summon test never checks that the prefab is left alone or that earlier clones stay put.
- The duplicate-key test never confirms that the first binding still holds.

Each case should pin down the full behaviour, so these faults fail the suite.

This file tests the input configuration, health, timer, jump, summon, math and option scripts against a stand-in scene. Each test drives a script and asserts part of what it should do. Some of the assertions leave room for plausible faults to slip through. I want to close those gaps without loosening any existing check.

Start with ReadKeyTellsDownFromHeldAndUp. After the first Input.Hold(KeyCode.Space) it asserts that Down and Default are true, but it never asserts that Up is false. A ReadKey that answered true for every direction while the key is held would pass that first block. Likewise, after Input.Hold() empties the held set, the test asserts Up true and Default false but says nothing about Down. The comments give the model exactly: held against held_last_frame, with Scene.Frame copying held into held_last_frame at its end. From that trace, Up must be false in the first frame, because Space is in held. Down must be false after the release, because Space is no longer in held.

The same trace gives a further case the test never reaches. One more Scene.Frame() after the release copies the empty held into held_last_frame. Space is then in neither set, so Down, Default and Up must all read false. A ReadKey that kept reporting Up until the next press would be a real fault, and today nothing catches it. I extend the test with that extra frame and the three false reads, and I fix the two trace comments so they name every direction they now assert.

HealthStatesChangeAtTheirThresholds walks the pairs 99.9, 66, 65.9, 33, 32.9 and 0. Every step lowers the amount. A Health whose state only ever worsens, or which works out the new state from the previous one, would pass every pair. I add steps that climb back from 0: 33 to Bad, 66 to Ok, and finally 100 to Good. The Ok range is documented as running from 99.9 down, and a fresh Health starts Good, so 100 is probably where Good begins. It is the natural place to show recovery. The loop and its comment stay otherwise as they are, and I add a sentence explaining why the tail climbs.

CapHealthClampsBothWays checks that 150 becomes 100 and −5 becomes 0. It never checks that a value already inside the range is untouched. A CapHealth that always set health to one of the bounds would pass both assertions. I add 42.5, which must come back as 42.5, and the exact upper bound 100, which must come back as 100. Both are exact in float, so Assert.Equal without a tolerance is safe.

TimerRunsToFinishedAndResets ends by asserting that ResetTimer gives Waiting and 0. Those checks only look at the moment right after the reset. If ResetTimer only zeroed the counter and left the timer counting, a RunTimer before the next StartTimer would add time again. If StartTimer after a reset resumed from the old total, the next run would already be Finished.

So I run the reset timer once without starting it, and expect Waiting at 0, just as the test already expects of a fresh timer. Then I start it and run it once. Worked numbers: under the present lines the test stops at Waiting and 0. With the new lines the first run leaves Waiting and 0.0. After StartTimer one run gives Time.deltaTime, which the comment gives as 0.02. That is below the 0.05 limit, so the state must be Running and the time passed exactly Time.deltaTime, not 0.08.

SummonObjectPlacesATurnedCloneOrOneUnderAParent reads the last entry of Scene.objects after each summon. It checks the position and z angle of the first clone, and the parent and position of the second. Three faults would go unseen. The first summon could attach the clone to some parent. The second summon could reposition the first clone instead of making a new one. SummonObject could also set the prefab's own transform before copying it, which would leave the clones right but the prefab moved and turned for every later summon.

I assert that the first clone has no parent, and that the second clone is not the same object as the first. I also assert that the first clone is still at (1, 2, 0) without a parent after the second summon. Finally I assert that the prefab still sits at the origin, with a z angle of 0 and no parent. A new GameObject in the stand-in probably starts at the origin, as the math test relies on for its source object, so the origin is the right expectation for an untouched prefab.

One edge here deserves a thought. If the second summon added nothing, Scene.objects[^1] would be the parent itself. Assert.NotSame(turned, child) would then pass, but the existing Assert.Same(parent.transform, child.transform.parent) still fails, because a transform is not its own parent. The new check therefore adds coverage without relying on anything it cannot tell apart.

AddKeyRefusesABoundKeyCodeOrNameWithAWarning shows that both duplicates are warned of and that only one key remains, with neither move_up nor E bound. It does not look at the surviving key. A refusal that removed the old binding and then failed to add the new one would leave an empty list, which Assert.Single catches. But a refusal that kept one entry while renaming it, or dropping its name, would not be caught. I look up move_jump by name, read its KeyCode through the same Option and Key calls the rebind test already uses, and require Space. I also require CheckKeyNameExists for move_jump to be true.

I considered a single catch-all test that exercises each script end to end, but that would blur which behaviour failed. It would also repeat setup the existing tests already do. Extending each test in place keeps every assertion next to the behaviour it describes and keeps the worked-trace comments accurate.

I leave the jump, math and option tests alone. Their assertions already pin down what they name, and adding to them would be unrelated to these gaps. Nothing outside this file changes. No script API is touched, and every new assertion reads the scripts through calls and members the file already uses in the same way, such as transform.parent, eulerAngles, FindKeyWithName and GetTimePassed. No new import is needed.

@@ -48,6 +48,11 @@
     Assert.Single(Configuration.RetrieveKeyList(config));
     Assert.False(Configuration.CheckKeyNameExists(config, "move_up"));
     Assert.False(Configuration.CheckKeyCodeExists(config, KeyCode.E));
+    // The refused calls leave the first binding as it was: move_jump is still found by name and
+    // still reads Space, so neither the repeated name nor the repeated code took it over.
+    Key move_jump = Option<Key>.RetrieveData(Configuration.FindKeyWithName(config, "move_jump"));
+    Assert.Equal(KeyCode.Space, Key.GetKeyCode(move_jump));
+    Assert.True(Configuration.CheckKeyNameExists(config, "move_jump"));
   }
 
   [Fact]
@@ -95,10 +100,11 @@
     Configuration.AddKey(config, "move_jump", KeyCode.Space);
 
     // Worked trace: Hold sets held to {Space} while held_last_frame is still empty, so Down and
-    // Default are both true.
+    // Default are both true, and Up is false because Space is still held.
     Input.Hold(KeyCode.Space);
     Assert.True(Configuration.ReadKey(config, "move_jump", KeyDirection.Down));
     Assert.True(Configuration.ReadKey(config, "move_jump", KeyDirection.Default));
+    Assert.False(Configuration.ReadKey(config, "move_jump", KeyDirection.Up));
 
     // Frame copies held into held_last_frame at its end; Space is now in both sets, so Down and Up
     // are false and only Default is true.
@@ -107,11 +113,19 @@
     Assert.True(Configuration.ReadKey(config, "move_jump", KeyDirection.Default));
     Assert.False(Configuration.ReadKey(config, "move_jump", KeyDirection.Up));
 
-    // Hold with no keys empties held while held_last_frame still has Space, so Up is true and
-    // Default is false.
+    // Hold with no keys empties held while held_last_frame still has Space, so Up is true, and
+    // Down and Default are false.
     Input.Hold();
     Assert.True(Configuration.ReadKey(config, "move_jump", KeyDirection.Up));
     Assert.False(Configuration.ReadKey(config, "move_jump", KeyDirection.Default));
+    Assert.False(Configuration.ReadKey(config, "move_jump", KeyDirection.Down));
+
+    // The release is seen for one frame only: the next Frame copies the empty held into
+    // held_last_frame, so Space is in neither set and all three reads are false.
+    Scene.Frame();
+    Assert.False(Configuration.ReadKey(config, "move_jump", KeyDirection.Down));
+    Assert.False(Configuration.ReadKey(config, "move_jump", KeyDirection.Default));
+    Assert.False(Configuration.ReadKey(config, "move_jump", KeyDirection.Up));
   }
 
   // ===============================================
@@ -125,11 +139,13 @@
 
     (float, HealthState)[] thresholds = {
       (99.9f, HealthState.Ok), (66.0f, HealthState.Ok), (65.9f, HealthState.Bad),
-      (33.0f, HealthState.Bad), (32.9f, HealthState.Dead), (0.0f, HealthState.Dead)
+      (33.0f, HealthState.Bad), (32.9f, HealthState.Dead), (0.0f, HealthState.Dead),
+      (33.0f, HealthState.Bad), (66.0f, HealthState.Ok), (100.0f, HealthState.Good)
     };
     // Each pair sets an amount and checks the state. Ok runs from 99.9 down to 66, Bad from 65.9
     // down to 33, and Dead from 32.9 down to 0, so 66 and 33 are the lowest values that still give
-    // the better state.
+    // the better state. The last three pairs climb back from 0, so the state must follow the
+    // amount upward too and not only ever worsen.
     foreach ((float amount, HealthState state) in thresholds) {
       Health.SetHealth(health, amount);
       Assert.Equal(state, Health.RetrieveState(health));
@@ -147,6 +163,15 @@
     Health.SetHealth(health, -5.0f);
     Health.CapHealth(health);
     Assert.Equal(0.0f, Health.RetrieveHealth(health));
+
+    // A value already inside the range is left as it is, and so is the upper bound itself.
+    Health.SetHealth(health, 42.5f);
+    Health.CapHealth(health);
+    Assert.Equal(42.5f, Health.RetrieveHealth(health));
+
+    Health.SetHealth(health, 100.0f);
+    Health.CapHealth(health);
+    Assert.Equal(100.0f, Health.RetrieveHealth(health));
   }
 
   // ===============================================
@@ -175,6 +200,17 @@
     StandardTimer.ResetTimer(timer);
     Assert.Equal(TimerStates.Waiting, StandardTimer.RetrieveTimerState(timer));
     Assert.Equal(0.0f, StandardTimer.GetTimePassed(timer));
+
+    // A reset timer is waiting, not running: a run before the next StartTimer leaves it at 0, and
+    // after StartTimer a single run counts one frame from 0 again, not from the old 0.06.
+    StandardTimer.RunTimer(timer);
+    Assert.Equal(TimerStates.Waiting, StandardTimer.RetrieveTimerState(timer));
+    Assert.Equal(0.0f, StandardTimer.GetTimePassed(timer));
+
+    StandardTimer.StartTimer(timer);
+    StandardTimer.RunTimer(timer);
+    Assert.Equal(TimerStates.Running, StandardTimer.RetrieveTimerState(timer));
+    Assert.Equal(Time.deltaTime, StandardTimer.GetTimePassed(timer));
   }
 
   // ===============================================
@@ -212,14 +248,25 @@
     GameObject turned = Scene.objects[^1];
     Assert.Equal(new Vector3(1.0f, 2.0f, 0.0f), turned.transform.position);
     Assert.Equal(45.0f, turned.transform.eulerAngles.z);
+    // Summoned without a parent, the clone sits at the top of the scene.
+    Assert.Null(turned.transform.parent);
 
     // The parent joins the scene before the summon, so the clone is still the last object in the
     // list.
     GameObject parent = new GameObject("Parent");
     Summonable.SummonObject(summonable, new Vector3(-1.0f, 0.0f, 0.0f), parent);
     GameObject child = Scene.objects[^1];
+    // A second summon makes a new clone rather than moving the first one, which stays put.
+    Assert.NotSame(turned, child);
     Assert.Same(parent.transform, child.transform.parent);
     Assert.Equal(new Vector3(-1.0f, 0.0f, 0.0f), child.transform.position);
+    Assert.Equal(new Vector3(1.0f, 2.0f, 0.0f), turned.transform.position);
+    Assert.Null(turned.transform.parent);
+
+    // The prefab is only copied: it stays at the origin, unturned and without a parent.
+    Assert.Equal(new Vector3(0.0f, 0.0f, 0.0f), prefab.transform.position);
+    Assert.Equal(0.0f, prefab.transform.eulerAngles.z);
+    Assert.Null(prefab.transform.parent);
   }
 
   // ===============================================
